When a player has the damage-sharing stat (Stats2[158]), part of every hit is taken off the player even if there is no companion to receive it, or if the companion that is picked is already dead, so that damage simply vanishes. Sharing can also leave the player with less than the minimum of 1 damage, and in event mode the companion is hurt although the player still takes the full fixed amount. Sharing should only move damage to a living companion, always leave the player at least 1, and not happen in event mode. Ordinary shared hits should stay as they are.

The sharing step in ApplyDamageEx computes Damage times Stats2[158] and subtracts it from the player before it knows whether anyone can take it. Only afterwards does it walk ItemList for an entry with IsSpecialRole or IsCompanionState. If the loop finds nothing, the subtraction stands and the share goes nowhere. The stat is meant to move damage, but for a player without a companion it works as a plain reduction.

A concrete case makes this clear. With Damage at 200 and Stats2[158] at 0.25, the share is 50. With an empty ItemList the player takes 150 today and the other 50 disappears. The right outcome is 200 for the player. With a living companion in the list, the player keeps 150 and the companion receives 25 and 25, and I want exactly that result to survive.

The loop also stops at the first matching entry without looking at IsDead. If a dead companion sits ahead of a living one, the dead one is handed the share and the break ends the search. A dead character probably ignores the hit, so the effect is the same as having no companion at all. Whether dead entries stay in ItemList for any length of time still has to be checked, but the choice of receiver should not depend on that. Skipping dead entries is right in either case.

The second weakness is the minimum. Just before this step Damage is floored at 1, and the branch right above the sharing sets it to exactly 1. Sharing then takes a quarter off that 1 and leaves the player with 0.75, which undoes the floor. A sharing stat above 1 is worse: at 1.5, a hit of 200 produces a share of 300 and leaves the player at minus 100, which then travels on as if it were damage.

The third weakness is the order relative to event mode. In that mode a character with the SELECT role has Damage replaced by BaseDamage times 0.2, after the share has already been dealt. Take a BaseDamage of 1000 and an incoming 400 with the stat at 0.25. The companion is hit for 50 and 50, and the player then takes 200 regardless. Nothing has been shared there; the companion has only been given extra damage. After the change the player still takes 200 and the companion takes nothing.

I considered keeping the step where it is and only adding a check for a receiver. That would cure the vanishing damage but leave the event-mode problem, because the override would still come later. Moving the step behind the overrides without any condition is wrong too: the fixed event amount would then be cut to 150 in the example, and the number of hits a player can take in that mode would change. So sharing runs last, on the settled amount, and is skipped entirely when IsEventMode is true.

Running last also suits the other override that now comes before it. A character with the OBJECT role gets Damage set to 1, and an amount of 1 has nothing above the minimum to give away. A player most likely never has that role, so this is only a matter of the order being safe. The display call and attack.OnDamagedTarget still come after the sharing, so both keep seeing the amount that the player really takes.

For the amount itself I limit the share to whatever lies above 1. This one rule covers both problem cases. At Damage 1 the limit is 0, so no share is dealt and the player takes 1. At Damage 200 with a stat of 1.5 the limit is 199, so the player keeps 1 and the companion gets 99.5 and 99.5. Clamping the stat to 1 instead would still let the player drop to 0, and raising Damage back to 1 after the subtraction would create damage that the hit never had. Between those extremes the total is preserved: a hit of 1.2 at 0.25 gives a share of 0.2 rather than 0.3.

I separate the search for a receiver and the calculation of the share into two small private methods, because the decision needs both answers before anything is subtracted. The hit on the companion stays in ApplyDamageEx, where combatType, critical and delay are already at hand, and it keeps the same even split and arguments. I do not spread the share across several companions; the first living one takes it all, which keeps the existing rule apart from passing over the dead.

Callers will notice a difference in one respect. BuffManager2 and SkillController both branch on the value ApplyDamageEx returns, and a player with the stat but no living companion now takes the full hit, so that value can be true where the missing share used to keep the player alive. That is the intended correction. The signature is unchanged, and players whose Stats2[158] is zero never enter the sharing step, just as before.

The comments have to follow the behaviour. The summary should say that a player's damage may be shared and what always stays behind, the remark at the floor should say that sharing respects it, and the event branch should say that its amount is not shared. The worked example of 150, 25 and 25 remains correct and belongs next to the step in its new position.

Tests should pin down a few cases, with the random rolls held so that they do not interfere. A hit of 200 at 0.25 gives 150 plus 25 and 25 with a living companion, and 200 with none or with only a dead one. A dead companion listed before a living one must not receive the share. A hit of 1 stays 1 and reaches no companion, and a stat of 1.5 leaves the player exactly 1. In event mode the player's amount equals a fifth of BaseDamage and the companion's health does not move.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Returns IsDead after the hit. The local damage keeps the projectile's raw value, while the
 	/// Damage field is reduced step by step. Worked case: raw 100, Stats2[10] 100 gives 97; shield
-	/// 0.5 gives 48.5; type 1 with Stats2[122] 0.1 gives 43.65.
+	/// 0.5 gives 48.5; type 1 with Stats2[122] 0.1 gives 43.65. A player with a positive
+	/// Stats2[158] passes that part of the settled damage to a living companion, and always keeps
+	/// at least 1.
 	/// </summary>
 	public bool ApplyDamageEx(SkillProjectile attack, float delay = 0.0f)
 	{
@@ -127,7 +129,8 @@
 		if (0.0f < Stats2[149])
 			Damage -= Stats2[149];
 
-		// Floors damage at 1. The heal and event branches below can still replace the value.
+		// Floors damage at 1. The heal and event branches below can still replace the value, while
+		// sharing with a companion leaves at least 1 with the player.
 		if (Damage < 1.0f)
 			Damage = 1.0f;
 
@@ -149,22 +152,6 @@
 			Damage = 1.0f;
 		}
 
-		// Only the first special or companion entry in ItemList shares the damage. With 200 damage
-		// and Stats2[158] 0.25, the player keeps 150 and that entry gets 25 and 25.
-		if (IsPlayer && 0.0f < Stats2[158])
-		{
-			float tDamage = Damage * Stats2[158];
-			Damage -= tDamage;
-			for (int i = 0; i < GameContext.ClientHandler.ItemList.Count; i++)
-			{
-				if (GameContext.ClientHandler.ItemList[i].IsSpecialRole || GameContext.ClientHandler.ItemList[i].IsCompanionState)
-				{
-					GameContext.ClientHandler.ItemList[i].ApplyDamageForCalculatedDamage(combatType, tDamage * 0.5f, tDamage * 0.5f, critical, delay);
-					break;
-				}
-			}
-		}
-
 		if (Role == CharacterRole.OBJECT)
 			Damage = 1.0f;
 
@@ -173,6 +160,7 @@
 		if (GameContext.ClientHandler.IsEventMode())
 		{
 			if (Role == CharacterRole.SELECT)
+				// A fixed fifth of BaseDamage, which is not shared with a companion.
 				Damage = BaseDamage * 0.2f;
 			else
 			{
@@ -189,6 +177,22 @@
 			}
 		}
 
+		// Sharing works on the settled amount, and event mode amounts are fixed, so nothing is
+		// shared there. With 200 damage and Stats2[158] 0.25, the player keeps 150 and the
+		// companion gets 25 and 25.
+		if (IsPlayer && 0.0f < Stats2[158] && !GameContext.ClientHandler.IsEventMode())
+		{
+			PlayerCharacter partner = FindDamageShareTarget();
+			float tDamage = GetSharedDamage();
+
+			// With nobody to take the share, or nothing above the floor, the player takes it all.
+			if (null != partner && 0.0f < tDamage)
+			{
+				Damage -= tDamage;
+				partner.ApplyDamageForCalculatedDamage(combatType, tDamage * 0.5f, tDamage * 0.5f, critical, delay);
+			}
+		}
+
 		ShowDamageDisplay(Damage, combatType, critical, false);
 		// Passes both the raw and the final damage.
 		attack.OnDamagedTarget(this, damage, Damage, combatType, critical);
@@ -199,6 +203,41 @@
 		// The final damage goes to _ApplyDamage in two equal halves, and its result becomes this
 		// method's return value.
 		return _ApplyDamage(Damage * 0.5f, Damage * 0.5f, combatType, delay, false);
+	}
+
+	/// <summary>
+	/// Returns the first living special or companion entry in ItemList, or null when there is
+	/// none. Dead entries are passed over, so they cannot swallow a share.
+	/// </summary>
+	private PlayerCharacter FindDamageShareTarget()
+	{
+		for (int i = 0; i < GameContext.ClientHandler.ItemList.Count; i++)
+		{
+			PlayerCharacter unit = GameContext.ClientHandler.ItemList[i];
+
+			if (unit.IsDead)
+				continue;
+
+			if (unit.IsSpecialRole || unit.IsCompanionState)
+				return unit;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The part of Damage that Stats2[158] passes on, limited to what lies above 1: 200 damage
+	/// gives 50 at 0.25 and 199 at 1.5, and 1 damage gives 0.
+	/// </summary>
+	private float GetSharedDamage()
+	{
+		float shared = Damage * Stats2[158];
+		float limit = Damage - 1.0f;
+
+		if (limit < shared)
+			shared = limit;
+
+		return shared;
 	}
 
 	public float ElapsedTime
